When a translation is missing for the current language, the localization manager shows nothing. An empty element gives a blank label. An absent element returns null from GetText, and callers that call Replace on the result then fail. Partly translated languages are therefore unusable until every string is done.

GetText should instead use the text from a fallback language, English by default, whenever the current language's text is empty or absent. Callers should be able to pick the fallback language by the same language names that init accepts, and to turn the behaviour off. Unknown ids must still give an empty string.

Today GetText looks up `localizedContent[_currentLanguage][ID]` inside a try. It turns a KeyNotFoundException into "". That covers an id that does not exist at all. It does not cover an id that exists but has no usable text in the current language. initStrings builds one dictionary per language code from the same list of nodes, so every language has every id. For each language it stores whatever the reflected field holds. An element that is present but empty gives "". An element that is absent probably deserializes to null. Both values are stored as they are and returned as they are.

For callers this is a real problem. The label code does `GetText(StringID).Replace("\\n", "\n")`, so a null throws. The level label concatenates `GetText("Level_x") + " " + level`, so an empty translation shows only " 5" for level 5. Take an id whose "ru" element is empty while "en" has text, with init("Russian"). Today GetText returns "". With the change it returns the English text. If the "ru" element is missing entirely, today GetText returns null. Afterwards it also returns the English text.

The fallback logic belongs in GetText rather than initStrings. I could patch the empty values while building the dictionaries, but then the data would hide which strings are really untranslated. The fallback language would also be fixed at load time, and turning the behaviour off would mean parsing the resource again. Resolving at lookup time keeps the loaded content faithful and makes the option cheap to toggle.

I drop the try/catch in favour of a small private helper. It uses TryGetValue on the outer and inner dictionaries and reports whether the language and id exist. A missing language or a missing id still gives "", which the test asserting `GetText("no_such_id")` is "" relies on. I deliberately add no check for `localizedContent` being null. Calling GetText before init keeps throwing as it does today, because fixing that is not part of this change.

For configuration, the public `useFallback` bool defaults to true. `SetFallbackLanguage` takes the same Unity language names that init takes, such as "German" or "Russian". It maps them through `unityLanguages` with the same "en" default for unknown names, so callers do not have to know the internal codes. "Slovak" maps to "en" as it does for init. The fallback is a separate field from `_currentLanguage`, and init does not reset it, so a choice survives language switches. The field starts as "en". Every loaded code, including "en", is in `languages`, so the fallback dictionary always exists after init.

Edge cases I need to handle:
- When the current language equals the fallback, I skip the second lookup.
- If the fallback text is also empty or null, I return the original value unchanged rather than inventing a string. So English's own missing texts behave exactly as today.
- With `useFallback` false, GetText returns exactly what it returned before for every input.
- Empty detection uses string.IsNullOrEmpty. A translation of only whitespace counts as intentional and is not replaced.

The class header comment lists the manager's responsibilities. I extend it with the fallback duty. The comment "A missing id returns an empty string." stays true and moves into the new body. I add one line next to it describing the fallback.

Tests should pin several things:
- `GetText("no_such_id")` stays "" with fallback on and off.
- An id with an empty translation in a non-English language returns the English text after init of that language.
- The same id returns "" when `useFallback` is false.
- After `SetFallbackLanguage("German")`, the German text is used instead.
- `SetFallbackLanguage` with an unknown name falls back to "en".

@@ -8,6 +8,7 @@
  *  - singleton class
  *  - is responsible of managing a localized content dictionary collection
  *  - is responsible of managing unity languages
+ *  - falls back to another language for texts that are empty in the current one
  */
 
 public class LocalizationManager
@@ -36,6 +37,12 @@
 
     //saves state of current language
     private string _currentLanguage = "en";
+
+    //language whose texts are used when the current language has no text for an id
+    private string _fallbackLanguage = "en";
+
+    //when true, GetText uses the fallback language for empty or missing translations
+    public bool useFallback = true;
 
     public LocalizationManager()
     {
@@ -132,17 +139,45 @@
 
     }
 
+    //public method... sets the fallback language by its unity language name
+    public void SetFallbackLanguage(string fallbackLanguage)
+    {
+        string chosenLanguage = "";
+        if (unityLanguages.TryGetValue(fallbackLanguage, out chosenLanguage))
+        {
+            _fallbackLanguage = chosenLanguage;
+        }
+        else
+        {
+            _fallbackLanguage = "en";
+        }
+    }
+
     //public method... target for assets to get localized text by its id
     public string GetText(string ID)
     {
-        try
+        string text;
+        // A missing id returns an empty string.
+        if (!TryGetText(_currentLanguage, ID, out text))
+            return "";
+
+        // An empty translation is replaced by the fallback language's text, if that has one.
+        if (useFallback && string.IsNullOrEmpty(text) && _fallbackLanguage != _currentLanguage)
         {
-            // A missing id returns an empty string.
-            return localizedContent[_currentLanguage][ID];
+            string fallbackText;
+            if (TryGetText(_fallbackLanguage, ID, out fallbackText) && !string.IsNullOrEmpty(fallbackText))
+                return fallbackText;
         }
-        catch (KeyNotFoundException)
-        {
-            return "";
-        }
+        return text;
+    }
+
+    //looks up the text of an id in one language
+    private bool TryGetText(string language, string ID, out string text)
+    {
+        text = null;
+        Dictionary<string, string> texts;
+        if (!localizedContent.TryGetValue(language, out texts))
+            return false;
+        return texts.TryGetValue(ID, out text);
     }
 }
